The LevelGen2 loading screen only ever pulses the word "Loading..." for three seconds. The player gets no sign of how far the level has actually loaded, even though the scene load already runs in the background and reports its progress. I'd like the loading text to show the share loaded so far, for example "Loading... 45%", reaching 100% once the level is ready to activate. Designers should be able to switch this off per loader in the Inspector and get today's plain text. The three-second minimum and the alpha pulse stay as they are.

Today the loading text is set once, in Update, on the first frame. When `loadScene` is still false, `loadingText.text` becomes "Loading..." and `LoadNewScene` is started. After that, Update only rewrites the text's colour (apart from hiding the minimap): the alpha follows `Mathf.PingPong(Time.time, 1)` and the text never changes. The coroutine destroys the menu music and starts `SceneManager.LoadSceneAsync("LevelGen2")` with `allowSceneActivation` set to false. It then waits with `WaitForSeconds(3)` and releases activation. The `AsyncOperation` reports progress the whole time, but nothing reads it, so the screen looks the same whether the level is nearly loaded or still far from it.

The natural place to read progress is the coroutine, because it already holds `async`. I will replace the single `WaitForSeconds(3)` with a loop that yields one frame at a time. Each pass writes the current progress into `loadingText.text` and adds `Time.deltaTime` to an elapsed counter until it reaches 3. `WaitForSeconds` counts scaled time and so does `Time.deltaTime`, so the minimum wait keeps its meaning, including under a changed time scale. After the loop, the text is written once more before `allowSceneActivation` goes true, so the last value shown is current.

I could poll `async.progress` from Update instead, since Update already runs every frame for the pulse. But then `async` would need to become a field, and Update would gain a second job tied to the coroutine's lifetime. Keeping the polling inside `LoadNewScene` ties it to the operation it reads. The colour pulse in Update stays untouched and keeps changing only alpha, so the two never write the same property.

The percentage needs care. While activation is held back, Unity stops the reported progress at 0.9 rather than 1, so showing `async.progress * 100` would stall at 90% on a finished load. I will add a small helper that divides progress by 0.9, clamps it with `Mathf.Clamp01`, and rounds it with `Mathf.RoundToInt` into a whole percentage. A raw progress of 0.45 then reads "Loading... 50%" and a raw 0.9 reads "Loading... 100%". The clamp keeps the value from going past 100 if progress ever reports more than 0.9.

The option is a serialized `showProgress` bool that defaults to true and sits next to `loadingText`, so it can be changed per scene in the Inspector. With it false, the helper returns exactly "Loading...", which is today's text, so a designer who prefers the old look gets it unchanged. The initial assignment in Update also goes through the helper, with progress 0, so the first frame reads "Loading... 0%" rather than jumping from the bare word to a number. In practice, the coroutine overwrites it right away, because `StartCoroutine` runs the body up to its first `yield` within the same call.

Edge cases: a load that finishes well before three seconds shows 100% for the rest of the wait, and activation happens at three seconds exactly as now. A load that is slower than three seconds reaches activation with a percentage below 100. After `allowSceneActivation` is set true, the scene switches when loading completes, as it does today, and this object goes away with the old scene. The music destruction, the scene name and the `loadScene` flag are untouched. The other loaders have their own classes, and the array of loader types that refers to this one only needs the type, so nothing outside this class changes.

Two comments have to change with the code. The class summary says the screen pulses "Loading...", which will now include the percentage when the option is on. The comment above the wait says it freezes for three seconds, and that should say the text is updated during that time. The new field and helper get short comments in the same style as the existing ones.

A test should pin down the helper's mapping: 0 gives "Loading... 0%", 0.45 gives "Loading... 50%", 0.9 and anything above give "Loading... 100%", and every input gives "Loading..." when `showProgress` is false. A play-mode check should confirm that activation still waits at least three seconds with the loop in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loading screen for "LevelGen2". It hides the player, the minimap and the game HUD left in the
-/// scene, removes the menu music, pulses "Loading..." and activates the level after three seconds.
+/// scene, removes the menu music, pulses "Loading..." (with the share of the level loaded so far,
+/// unless showProgress is off) and activates the level after three seconds.
 /// </summary>
 public class LevelGen2Loader: MonoBehaviour
 {
@@ -32,6 +33,10 @@
 
     // Loading screen text 
     [SerializeField] Text loadingText;
+
+    // When true, the loading text also shows how much of LevelGen2 has loaded, e.g. "Loading... 45%".
+    // When false, it stays the plain "Loading...".
+    [SerializeField] bool showProgress = true;
 
     /// <summary>
     /// Runs once, before the first Update, so everything is hidden before the coroutine starts. All
@@ -120,7 +125,7 @@
         if (!loadScene)
         {
             loadScene = true;
-            loadingText.text = "Loading...";
+            loadingText.text = FormatLoadingText(0f);
             StartCoroutine(LoadNewScene());
         }
         //Shows loading text
@@ -150,10 +155,32 @@
         // true.
         async.allowSceneActivation = false;
 
-        //Freezes the action for 3 seconds before activating the scene, for the illusion of loading
-        yield return new WaitForSeconds(3);
+        //Freezes the action for 3 seconds before activating the scene, for the illusion of loading,
+        //updating the loading text each frame with the share of the level loaded so far
+        float elapsed = 0f;
+        while (elapsed < 3)
+        {
+            loadingText.text = FormatLoadingText(async.progress);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        loadingText.text = FormatLoadingText(async.progress);
 
         //Activates the scene
         async.allowSceneActivation = true;
     }
+
+    /// <summary>
+    /// Builds the loading text for a raw load progress. While activation is held the progress stops
+    /// at 0.9, so 0.9 counts as fully loaded, e.g. 0.45 gives "Loading... 50%".
+    /// </summary>
+    string FormatLoadingText(float progress)
+    {
+        if (!showProgress)
+        {
+            return "Loading...";
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100);
+        return "Loading... " + percent + "%";
+    }
 }
